The raid and owner-versus tests spell out the same steps again and again. Three places cut the screen into trimmed lines. The waits for a named object, for labels to show given values and for the two pitcher rows are written in full each time, and so is the way from a match to its result. The scoreboard close hides a tap inside a condition that can never be true. Each of these should be stated once and read plainly, so that a changed screen needs one correction. Every present check must stay, and a failed wait must still show the screen.

These tests walk the game as a player does, so most of their lines are taps and waits. A wait is always an Assert.True around game.RunUntil, with game.Screen as the failure message. That shape is sound, but the same conditions come back in it many times, and the reader has to dig the one interesting name out of each line. I want the recurring conditions to have one home each, and the tests to keep only what is particular to them.

The smallest repetition is the reading of the screen. Label, Row and the record test each split game.Screen on newlines and trim every piece. Label then looks for the first line that starts with the name and a colon, while the other two search a list by index. One method returning the trimmed lines as a list serves all three, because IndexOf and FirstOrDefault both work on it. For a screen line "PGM_SPNum: 100", Label finds the line, cuts off the name and the colon, and gives "100" before and after. I write the list type with its full namespace, as the file already does for System.StringComparer.

Next come the waits for an object. Some ask only that GameObject.Find gives something, such as the relief dialogs; others also ask that the screen contains a text, such as Screen_RaidResult with "PGM_RestPoint: 0". I fold both into WaitFor, with the text optional and empty by default. Contains with an empty string is always true, so the plain waits decide exactly as they do now. For the compound ones the order stays too: the object first, then the text, both in the same evaluation.

Waits on labels come singly and in pairs. "PGM_SPNum" must become "100"; "PGM_Win" and "PGM_Lose" must be right together. I could give each pair two waits in a row, but that would be weaker: the first label might already have changed when the second becomes right. So WaitForLabels takes any number of name and value pairs and requires all of them at once. The file already uses value tuples for the games, so the notation is nothing new here.

With won at 3 and lost at 1, the present condition holds only when the screen gives "3" for PGM_Win and "1" for PGM_Lose in one evaluation. The new call passes the same two strings and All demands both. If the screen shows "3" and "0" for a moment, both forms keep waiting. The expected strings are now made once before the wait instead of on every evaluation, which is harmless because won, lost, fans and games are locals that do not change meanwhile.

I considered a single helper that takes any condition and replaces every Assert.True around RunUntil. It would shorten the lines, but the repeated conditions would still be written out at each use, and those are what break when a screen's object is renamed. So I leave the one-off conditions where they stand. The attack's own wait on RaidBattles and the scoreboard is one of them, and I see no gain in bending it into a helper meant for names and labels.

The pitcher rows are a small case of their own. Both the raid test and the five-game test wait until the 勝投手 row is there, then build an array of that row and the 敗投手 row. Pitchers does the wait and returns the array in the same order. The raid test still looks into the array with Contains, and the match test still sorts it ordinally before comparing. A draw, where the rows carry no name, passes through unchanged, since the helper judges nothing about the contents.

On the raid side, OpenRival and Attack are two methods that the tests always call one after the other: at the start of each of the three raid tests, and again in the loop that spends the drinks. Neither is useful alone here. I make opening the rival the first part of Attack, so a call goes from the raid list to the scoreboard. The taps and their order do not change: the rival is opened first, then the drink is taken if asked for, then comes the full-power button.

CloseScoreboard deserves more than a helper. Its condition has one branch that finds the HUD, taps DidTapClose and then ends in "&& false", purely so that the tap happens while the branch never succeeds. The real condition is the other branch: the HUD is gone and the raid list's rival is back. It works, but it reads like a mistake that someone could tidy away, tap included.

I turn it into a lambda with a body: if the HUD is there, tap it; then return whether the HUD is gone and the rival is found. With the HUD up, the present form taps, drops that result and looks for the HUD a second time; the new form does the same. With the HUD gone and the rival present, both skip the tap and return true. With the HUD gone and no rival yet, both return false and the run goes on. I keep the second lookup after the tap on purpose, so that a close taking effect at once is noticed in the same evaluation, as now.

The way from a match to its result appears three times. Two tests tap DidTapReturnResult and wait for Screen_OwnerVersusResult together with a PGM_MyScore5 label. The rank-up test makes the same tap but waits only for PGM_GetFunNum. OpenMatchResult takes the tap and the fuller wait, and all three use it.

For the rank-up test this means one more condition on the way, so I check that nothing is lost. Its own wait for PGM_GetFunNum stays directly after the call, so the loop still does not go on before the fans are shown. The test already deals with Screen_OwnerVersusResult when it closes the result before the next match, and the fifth score is probably filled along with the rest of that screen. The effect is at most a slightly stricter wait.

Failure messages need some care. Today game.Screen is evaluated after RunUntil returns, because arguments are evaluated from left to right, so the message is the screen at the moment of giving up. Each helper keeps both in the same Assert.True call, in the same order, so that still holds. The stack trace gains one frame, but the test's own line remains in it.

No new test is needed, since the scenarios themselves are what pins this down. What I have to verify is that every comparison survives: the separate Assert.Equal on PGM_Lose after the joint wait, the relief counts of 1 for every friend, and the second game's title together with its top total. The comments that explain game rules stay beside the lines they explain, and Attack's summary now has to say that it starts from the raid list.

@@ -8,35 +8,49 @@
 {
 	public class RaidOwnerVersusTests
 	{
+		/// <summary>The screen's lines, trimmed.</summary>
+		static System.Collections.Generic.List<string> Lines(GameHost game) => game.Screen.Split('\n').Select(l => l.Trim()).ToList();
+
 		static string Label(GameHost game, string name) =>
-			game.Screen.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(name + ":"))?.Substring(name.Length + 1).Trim();
+			Lines(game).FirstOrDefault(l => l.StartsWith(name + ":"))?.Substring(name.Length + 1).Trim();
 
 		/// <summary>What the scoreboard's result row of an item (勝投手, 敗投手 ...) shows.</summary>
 		static string Row(GameHost game, string item)
 		{
-			var lines = game.Screen.Split('\n').Select(l => l.Trim()).ToList();
+			var lines = Lines(game);
 			int i = lines.IndexOf("itemName: " + item);
 			return i < 0 ? null : lines[i + 1];
 		}
 
+		/// <summary>Runs the game until an object of the name is there and the screen shows the text; a failure tells what the screen shows instead.</summary>
+		static void WaitFor(GameHost game, string name, string text = "") =>
+			Assert.True(game.RunUntil(() => GameObject.Find(name) != null && game.Screen.Contains(text)), game.Screen);
+
+		/// <summary>Runs the game until the labels show their values, all at once.</summary>
+		static void WaitForLabels(GameHost game, params (string name, string value)[] labels) =>
+			Assert.True(game.RunUntil(() => labels.All(l => Label(game, l.name) == l.value)), game.Screen);
+
+		/// <summary>The scoreboard's two pitcher rows (勝投手, then 敗投手), once it shows them.</summary>
+		static string[] Pitchers(GameHost game)
+		{
+			Assert.True(game.RunUntil(() => Row(game, "勝投手") != null), game.Screen);
+			return new[] { Row(game, "勝投手"), Row(game, "敗投手") };
+		}
+
 		static void OpenIcon(GameHost game, string icon)
 		{
 			game.LoginToMyPage();
-			Assert.True(game.RunUntil(() => GameObject.Find(icon) != null), game.Screen);
+			WaitFor(game, icon);
 			game.Tap(icon, "DidTap");
 		}
 
-		/// <summary>The raid list → its rival's battle screen.</summary>
-		static void OpenRival(GameHost game)
-		{
-			Assert.True(game.RunUntil(() => GameObject.Find("ListItem_RaidTop_Rival") != null), game.Screen);
+		/// <summary>The raid list → its rival's battle screen → a full-power attack (three game points), after the raid drink when the points
+		/// are spent: the scoreboard comes up.</summary>
+		static void Attack(GameHost game, bool drink)
+		{
+			WaitFor(game, "ListItem_RaidTop_Rival");
 			game.Tap("ListItem_RaidTop_Rival", "DidTapStart");
-			Assert.True(game.RunUntil(() => GameObject.Find("TopItemPrefab") != null && game.Screen.Contains("PGM_GamePointNowBefore")), game.Screen);
-		}
-
-		/// <summary>A full-power attack (three game points), after the raid drink when the points are spent: the scoreboard comes up.</summary>
-		static void Attack(GameHost game, bool drink)
-		{
+			WaitFor(game, "TopItemPrefab", "PGM_GamePointNowBefore");
 			if (drink)
 			{
 				game.Tap("TopItemPrefab", "DidTapRecover");
@@ -49,8 +63,11 @@
 
 		/// <summary>Closes the scoreboard once its count is done (the player taps until the raid list is back).</summary>
 		static void CloseScoreboard(GameHost game) =>
-			Assert.True(game.RunUntil(() => (GameObject.Find("View_ScoreBoard_HUD") != null && UserInput.Tap("View_ScoreBoard_HUD", "DidTapClose") && false)
-				|| (GameObject.Find("View_ScoreBoard_HUD") == null && GameObject.Find("ListItem_RaidTop_Rival") != null)), game.Screen);
+			Assert.True(game.RunUntil(() =>
+			{
+				if (GameObject.Find("View_ScoreBoard_HUD") != null) UserInput.Tap("View_ScoreBoard_HUD", "DidTapClose");
+				return GameObject.Find("View_ScoreBoard_HUD") == null && GameObject.Find("ListItem_RaidTop_Rival") != null;
+			}), game.Screen);
 
 		[Fact]
 		public void ARaidAttackPaysTheEventPointsTheHudCounts()
@@ -60,10 +77,8 @@
 				var p = game.Server.World.Player;
 				int ep = p.Ep, sp = p.Sp;
 				OpenIcon(game, "ListItem_MypageIcon_Raid(Clone)");
-				OpenRival(game);
 				Attack(game, false);
-				Assert.True(game.RunUntil(() => Row(game, "勝投手") != null), game.Screen);
-				var pitchers = new[] { Row(game, "勝投手"), Row(game, "敗投手") };
+				var pitchers = Pitchers(game);
 				Assert.Contains("result: 山田　太郎", pitchers);		// the player's pitcher and the rival's (the nine of NPC team 1, by its id)
 				Assert.Contains("result: 木村　健太", pitchers);
 				int damage = game.Server.World.Events.RaidPoint;
@@ -81,18 +96,16 @@
 			{
 				var e = game.Server.World.Events;
 				OpenIcon(game, "ListItem_MypageIcon_Raid(Clone)");
-				OpenRival(game);
 				Attack(game, false);
 				while (e.RaidHp > 0)						// the seed's six drinks: seven attacks of at least 150 points each
 				{
 					CloseScoreboard(game);
-					OpenRival(game);
 					Attack(game, true);
 				}
 				int ep = game.Server.World.Player.Ep;
 				game.Tap("View_ScoreBoard_ResultHUD", "DidTapReceipt");
-				Assert.True(game.RunUntil(() => GameObject.Find("Screen_RaidResult") != null && game.Screen.Contains("PGM_RestPoint: 0")), game.Screen);
-				Assert.True(game.RunUntil(() => Label(game, "PGM_SPNum") == "100"), game.Screen);		// the raid's rival row (Tm_raid_team_control)
+				WaitFor(game, "Screen_RaidResult", "PGM_RestPoint: 0");
+				WaitForLabels(game, ("PGM_SPNum", "100"));		// the raid's rival row (Tm_raid_team_control)
 				Assert.Equal("Item_EP_mini", Label(game, "EP_mini"));		// an event raid (0x61xxxxxx) in its event's period: EP
 				Assert.Equal(ep + 100, game.Server.World.Player.Ep);
 				game.Tap("Screen_RaidResult", "DidTapBack");
@@ -109,21 +122,20 @@
 			{
 				var w = game.Server.World;
 				OpenIcon(game, "ListItem_MypageIcon_Raid(Clone)");
-				OpenRival(game);
 				Attack(game, false);
 				for (int i = 0; i < 2; i++)
 				{
 					game.Tap("View_ScoreBoard_ResultHUD", "DidTapRestartConfigInherit");
-					Assert.True(game.RunUntil(() => GameObject.Find("Dialog_ReliefRequest(Clone)") != null), game.Screen);
+					WaitFor(game, "Dialog_ReliefRequest(Clone)");
 					game.Tap("Dialog_ReliefRequest(Clone)", "DidTapReliefRequest");
 					if (i == 0)
 					{
-						Assert.True(game.RunUntil(() => GameObject.Find("Dialog_ReliefRequestFinish(Clone)") != null), game.Screen);
+						WaitFor(game, "Dialog_ReliefRequestFinish(Clone)");
 						Assert.All(w.Friends, f => Assert.Equal(1, f.RecvRaidCount));
 						game.Tap("Dialog_ReliefRequestFinish(Clone)", "DidTapClose");
 					}
 				}
-				Assert.True(game.RunUntil(() => Label(game, "PGM_Message") == "救援依頼はこれ以上送れません。"), game.Screen);	// ERR_PUSH_RAID_HELP_REQUEST_OVER
+				WaitForLabels(game, ("PGM_Message", "救援依頼はこれ以上送れません。"));	// ERR_PUSH_RAID_HELP_REQUEST_OVER
 				Assert.Equal(1, w.Events.RaidReliefCount);
 				Assert.All(w.Friends, f => Assert.Equal(1, f.RecvRaidCount));
 			}
@@ -132,11 +144,18 @@
 		/// <summary>My page → owner versus → the first rival → a normal-power match: its first game's scoreboard.</summary>
 		static void PlayMatch(GameHost game)
 		{
-			Assert.True(game.RunUntil(() => GameObject.Find("ListItem_OwnerVersusTopUser") != null), game.Screen);
+			WaitFor(game, "ListItem_OwnerVersusTopUser");
 			game.Tap("ListItem_OwnerVersusTopUser", "OnPress");		// the finger lifted from the rival
-			Assert.True(game.RunUntil(() => GameObject.Find("TopPrefab") != null && game.Screen.Contains("NormalPowerButton")), game.Screen);
+			WaitFor(game, "TopPrefab", "NormalPowerButton");
 			game.Tap("TopPrefab", "DidTapNormalPowerBattle");
-			Assert.True(game.RunUntil(() => GameObject.Find("Screen_ScoreBoard_Result") != null && game.Screen.Contains("PGM_BottomTotal")), game.Screen);
+			WaitFor(game, "Screen_ScoreBoard_Result", "PGM_BottomTotal");
+		}
+
+		/// <summary>A game's scoreboard → the match's result, its five games' scores shown.</summary>
+		static void OpenMatchResult(GameHost game)
+		{
+			game.Tap("View_ScoreBoard_ResultHUD", "DidTapReturnResult");
+			Assert.True(game.RunUntil(() => GameObject.Find("Screen_OwnerVersusResult") != null && Label(game, "PGM_MyScore5") != null), game.Screen);
 		}
 
 		[Fact]
@@ -151,17 +170,15 @@
 				Assert.Equal(400, game.Server.World.Player.OwnerVsPoint);		// the match took one of the seed's five owner-versus points
 				// the match as the server played it: per game the player's runs and the rival's
 				var games = Enumerable.Range(0, 5).Select(i => (me: e.LastOvGame.Skip(i * 36).Take(9).Sum(), rival: e.LastOvGame.Skip(i * 36 + 9).Take(9).Sum())).ToList();
-				Assert.True(game.RunUntil(() => Label(game, "PGM_TopTotal") == games[0].me.ToString() && Label(game, "PGM_BottomTotal") == games[0].rival.ToString()),
-					game.Screen);		// the first game's scoreboard, the player's runs on top
-				Assert.True(game.RunUntil(() => Row(game, "勝投手") != null), game.Screen);
+				WaitForLabels(game, ("PGM_TopTotal", games[0].me.ToString()), ("PGM_BottomTotal", games[0].rival.ToString()));	// the first game's scoreboard, the player's runs on top
+				var pitchers = Pitchers(game);
 				Assert.Equal(games[0].me == games[0].rival ? new[] { "result", "result" } : new[] { "result: 山田　太郎", "result: 林　大輔" },	// none in a draw
-					new[] { Row(game, "勝投手"), Row(game, "敗投手") }.OrderBy(r => r, System.StringComparer.Ordinal));	// the player's and the rival's (ライバルE's nine, by its id)
+					pitchers.OrderBy(r => r, System.StringComparer.Ordinal));	// the player's and the rival's (ライバルE's nine, by its id)
 				game.Tap("View_ScoreBoard_ResultHUD", "DidTapNextGame");
-				Assert.True(game.RunUntil(() => Label(game, "PGM_TopTotal") == games[1].me.ToString() && Label(game, "PGM_BottomTotal") == games[1].rival.ToString()), game.Screen);
-				game.Tap("View_ScoreBoard_ResultHUD", "DidTapReturnResult");
-				Assert.True(game.RunUntil(() => GameObject.Find("Screen_OwnerVersusResult") != null && Label(game, "PGM_MyScore5") != null), game.Screen);
+				WaitForLabels(game, ("PGM_TopTotal", games[1].me.ToString()), ("PGM_BottomTotal", games[1].rival.ToString()));
+				OpenMatchResult(game);
 				int won = games.Count(g => g.me > g.rival), lost = games.Count(g => g.me < g.rival);
-				Assert.True(game.RunUntil(() => Label(game, "PGM_Win") == won.ToString() && Label(game, "PGM_Lose") == lost.ToString()), game.Screen);	// counted as the games show
+				WaitForLabels(game, ("PGM_Win", won.ToString()), ("PGM_Lose", lost.ToString()));	// counted as the games show
 				Assert.Equal(lost.ToString(), Label(game, "PGM_Lose"));
 				Assert.Equal((5 - won - lost).ToString(), Label(game, "PGM_Drow"));
 				for (int i = 0; i < 5; i++)
@@ -172,10 +189,10 @@
 				Assert.Equal(won > lost ? "Pennant_WinIcon" : won < lost ? "Pennant_LoseIcon" : "Pennant_DrawIcon", Label(game, "TotalResultIcon"));
 				int fans = System.Math.Max(0, before + won * 10 + (won > lost ? 50 : won < lost ? -20 : 0)) - before;	// 10 fans a game won, 50 more a match won, 20 less a match lost
 				Assert.Equal(before + fans, e.OvPoint);
-				Assert.True(game.RunUntil(() => Label(game, "PGM_GetFunNum") == fans.ToString()), game.Screen);
+				WaitForLabels(game, ("PGM_GetFunNum", fans.ToString()));
 				game.Tap("GameDetailButton2", "OnClick");		// the second game's detail, as its scoreboard
 				game.Tap("Dialog_MatchDetailTransition(Clone)", "DidTapScoreBoard");
-				Assert.True(game.RunUntil(() => Label(game, "PGM_Title") == "第2試合" && Label(game, "PGM_TopTotal") == games[1].me.ToString()), game.Screen);
+				WaitForLabels(game, ("PGM_Title", "第2試合"), ("PGM_TopTotal", games[1].me.ToString()));
 			}
 		}
 
@@ -194,12 +211,12 @@
 					if (GameObject.Find("Screen_OwnerVersusResult") != null) game.Tap("Screen_OwnerVersusResult", "DidTapClose");	// back to the rivals
 					before = e.OvPoint;
 					PlayMatch(game);
-					game.Tap("View_ScoreBoard_ResultHUD", "DidTapReturnResult");
+					OpenMatchResult(game);
 					Assert.True(game.RunUntil(() => Label(game, "PGM_GetFunNum") != null), game.Screen);
 				}
 				Assert.True(before >= 1000, "from class 2's rank 1: " + before);
 				Assert.Equal(12, game.Server.World.Player.OwnerClass);		// the class-rank row of the points
-				Assert.True(game.RunUntil(() => Label(game, "FluctuationIcon") == "Owner_RankUp"), game.Screen);
+				WaitForLabels(game, ("FluctuationIcon", "Owner_RankUp"));
 			}
 		}
 
@@ -222,10 +239,9 @@
 			{
 				OpenIcon(game, "ListItem_MypageIcon_OwnerVersus(Clone)");
 				PlayMatch(game);
-				game.Tap("View_ScoreBoard_ResultHUD", "DidTapReturnResult");
-				Assert.True(game.RunUntil(() => GameObject.Find("Screen_OwnerVersusResult") != null && Label(game, "PGM_MyScore5") != null), game.Screen);
+				OpenMatchResult(game);
 				game.Tap("Screen_OwnerVersusResult", "DidTapClose");		// back to the rivals
-				Assert.True(game.RunUntil(() => GameObject.Find("ListItem_OwnerVersusTopUser") != null), game.Screen);
+				WaitFor(game, "ListItem_OwnerVersusTopUser");
 				game.Tap("View_OwnerVersusTop_Menu", "DidTapRecord");
 				Assert.True(game.RunUntil(() => Label(game, "PGM_PlayerRank") != null), game.Screen);
 				string rank = Label(game, "PGM_PlayerRank");
@@ -235,7 +251,7 @@
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_TeamName: パワフルズ")), game.Screen);		// today's ranking first
 				game.Tap("DaySwitch", "OnClick");		// the whole event's, where the record's rank is counted (the seed's fans and the match's)
 				Assert.True(game.RunUntil(() => game.Screen.Contains("PGM_Point: " + game.Server.World.Events.OvPoint + "\n")), game.Screen);
-				var lines = game.Screen.Split('\n').Select(l => l.Trim()).ToList();
+				var lines = Lines(game);
 				int mine = lines.IndexOf("PGM_TeamName: パワフルズ");
 				Assert.Equal("PGM_Ranking: " + rank, lines[mine + 1]);
 				Assert.Equal("PGM_Point: " + game.Server.World.Events.OvPoint, lines[mine + 2]);
